The vestibule door's opening animation is tied to the frame rate. Its fade always takes 101 frames, so it runs about twice as long on a machine at 30 fps as on one at 60 fps. There is no way to tune its length.

The open-door state is also built in two places that can drift apart. Re-entering the screen while the fade is still running can make the open door flicker back to half transparency. The restored door also gets an alpha outside the normal range.

The door should open over a fixed time that can be adjusted from the inspector. Whether the door opens live or is restored from the save, it should end up in the same state.

Today the door fade is a frame counter. When the right item is used on porteF, scriptedEvents sets the private flag temp. Each Update then writes tempNumF-- / 100 into porteF's alpha and tempNumO++ / 100 into porteO's alpha. Once tempNumF < 0 and tempNumO > 100, it clears temp, deactivates porteF and resets the counters. The fade therefore always lasts 101 frames, with 0 and 1 as the last alphas drawn. At 60 fps that is roughly 1.7 seconds; at 30 fps it is roughly 3.4 seconds. Nothing in the class lets a designer choose the length.

The second weakness is that the "door is open" state is built twice. When isOpenPorte is already saved, Start writes Color(1, 1, 1, 255) into porteO, deactivates porteFObject and moves NavBox_Livingroom to z = -30. scriptedEvents moves the same nav box to the same z by hand, and Update does the hiding of porteF when the fade ends. The 255 is outside the 0..1 range every other alpha in the class uses, since the fade itself ends porteO at exactly 1.

There is also an interaction between the two paths. Suppose Start runs again while temp is still true. It writes 255 into porteO and hides porteFObject, but temp and the counters are untouched. On the next frame Update keeps writing tempNumO / 100 into porteO, so the fully shown door drops back to a partial alpha and fades in again. The saved state and the animation disagree.

I want one place that puts the door into its open state, with a switch for whether that happens animated or at once. The animation itself should be driven by elapsed time rather than frames. I considered keeping the counters and only scaling the step by Time.deltaTime. That would keep two integers that no longer mean hundredths and would still need the reset logic. A single float of elapsed seconds, divided by a duration, gives the progress directly and makes the end condition one comparison.

The fields change first. temp, tempNumF and tempNumO go away; they are private, so nothing outside relies on them. They are replaced by a private doorFading flag, a private doorFadeElapsed counter in seconds, and a public float DoorFadeDuration defaulting to 1.5 seconds. Being public, DoorFadeDuration shows in the inspector the way the class's other public fields do. Its doc comment says a value of zero or less shows the open door at once.

Two small helpers carry the visuals. setDoorFade(progress) clamps progress to 0..1 with Mathf.Clamp01 and writes 1 - progress into porteF's exSprite alpha and progress into porteO's. finishDoorFade clears doorFading, zeroes doorFadeElapsed, calls setDoorFade(1) and deactivates porteF's game object. That matches what the old end-of-fade branch left behind: porteF at alpha 0 and inactive, porteO at 1.

A third helper, showDoorOpen(animate), carries the shared state. It moves NavBox_Livingroom to z = -30 and resets the elapsed time. With animate set and a positive duration, it starts the fade from progress 0; otherwise it calls finishDoorFade straight away. I leave NavBox_Livingroom.gameObject.SetActive(true) where it is in scriptedEvents rather than moving it into the helper. Start never activated that box on the open-door path, and I do not want to change that behaviour, for instance on a dark vestibule where only the entrance navigation is meant to be live.

In Start, the open-door branch now calls showDoorOpen(false) and keeps porteFObject.SetActive(false), so whatever that field points at is still hidden as before. porteO now gets alpha 1 instead of 255. Because finishDoorFade also clears doorFading, re-entering the screen mid-fade ends the fade cleanly instead of letting Update drag porteO back down. The only other visible difference on this path is that porteF's own alpha is set to 0 before it is hidden, which cannot be seen.

In scriptedEvents, the successful-item branch replaces "temp = true" and the three lines that set z = -30 with showDoorOpen(true). The z move now happens in the same frame and at the same point as before, only ahead of the fade start instead of after it. The sound, the inventory removal, the top-text flag, the navigation trigger and SetGameModeComplete stay in the order they had.

Update becomes simpler. While doorFading, it adds Time.deltaTime to doorFadeElapsed. Once the elapsed time reaches DoorFadeDuration it calls finishDoorFade; otherwise it calls setDoorFade(doorFadeElapsed / DoorFadeDuration). When no fade runs and porteF is still active, it keeps porteO transparent as the old first line did. The old code zeroed porteO and then overwrote it in the same frame during a fade, so making the two cases exclusive changes nothing visible. The end check comes before the division, so a duration of zero or less, even one changed in the inspector mid-fade, finishes the fade instead of dividing by zero.

For an example, take DoorFadeDuration = 1.5 at a steady 60 fps, so deltaTime is about 0.0167. Under the present lines, the 51st fading frame draws 50 / 100 = 0.5 for both doors and the fade lasts 101 frames, about 1.68 seconds. Under the new lines, at doorFadeElapsed = 0.75 both alphas are 0.5, and the frame where elapsed passes 1.5 draws 0 and 1 and hides porteF. At 30 fps the present code still needs 101 frames, now about 3.4 seconds, while the new code still finishes at 1.5 seconds after about 45 frames.

Because Time.deltaTime follows Time.timeScale, a paused game probably freezes the fade where the old frame counter would have kept stepping if Update still ran. That seems the right behaviour for a pause. A very long frame simply jumps to the end, since the end check uses >=. The header comment that mentions setting temp has to be reworded, and the field and Update comments describing hundredths and 101 frames are replaced.

A test should pin down a few things. Opening the door with the required item leaves porteO at alpha 1, porteF inactive and NavBox_Livingroom at z = -30 once the configured duration has passed, regardless of the frame step used. Starting the screen with isOpenPorte saved gives the same state immediately. Calling Start during a running fade stops the fade, with porteO at 1 on later frames. A duration of 0 opens the door in the same call.

@@ -4,7 +4,7 @@
  * porteF and porteO doors and enables the living-room nav box. changeGameMode disables the four
  * nav boxes during searches and re-enables them afterwards, highlighting the door and the page
  * while they are still pending. On hover, scriptedEvents opens the door with the required item,
- * setting temp so that Update cross-fades porteF into porteO; with empty hands it takes the page
+ * starting a timed cross-fade from porteF into porteO in Update; with empty hands it takes the page
  * into Carnet. findItem plays each all-found sound at most once and moves idle nav boxes to Go.
  */
 using System;
@@ -51,17 +51,21 @@
     public bool PlayHotSound;
     public bool PlayHocSound;
     /// <summary>
+    /// Seconds the porteF-to-porteO cross-fade lasts. The fade is driven by elapsed time, so its
+    /// length does not depend on the frame rate. A value of zero or less shows the open door at
+    /// once.
+    /// </summary>
+    public float DoorFadeDuration = 1.5f;
+    /// <summary>
     /// Set when the door is opened in scriptedEvents; while it is true, Update advances the door
-    /// cross-fade by one step each frame.
-    /// </summary>
-    private bool temp = false;
-    /// <summary>
-    /// Alpha counters in hundredths: tempNumF counts down from 100 and tempNumO counts up from 0,
-    /// one step per frame. After 101 frames they reach -1 and 101, with 0 and 1 as the last alphas
-    /// drawn, and Update resets them.
-    /// </summary>
-    private int tempNumF = 100;
-    private int tempNumO = 0;
+    /// cross-fade by the time elapsed since the previous frame.
+    /// </summary>
+    private bool doorFading = false;
+    /// <summary>
+    /// Seconds elapsed since the current cross-fade started. It is reset whenever a fade starts
+    /// or ends.
+    /// </summary>
+    private float doorFadeElapsed = 0f;
 
     UnityEngine.GameObject GuiObj;
 
@@ -92,16 +96,13 @@
             lights.gameObject.SetActive(false);
         }
 
-        // Door already opened in this profile: porteO is shown, porteFObject is hidden, and the
-        // living-room nav box moves to z = -30, the same depth set when the door is opened in
-        // scriptedEvents.
+        // Door already opened in this profile: the same open state as at the end of the fade is
+        // applied at once (porteO fully shown, porteF hidden, living-room nav box at z = -30),
+        // which also ends any fade still running. porteFObject is hidden as well.
         if (Save.data.profiles[Save.data.currentProfile].isOpenPorte)
         {
-            porteO.gameObject.GetComponent<exSprite>().color = new UnityEngine.Color(1, 1, 1, 255);
+            showDoorOpen(false);
             porteFObject.SetActive(false);
-            var navPos = NavBox_Livingroom.gameObject.transform.position;
-            navPos.z = -30;
-            NavBox_Livingroom.gameObject.transform.position = navPos;
         }
         else
         {
@@ -120,26 +121,43 @@
 
     public override void Update()
     {
-        // This runs before the fade step. While porteF is active it keeps porteO transparent,
-        // except for the alpha the fade sets later in the same frame.
-        if (porteF.gameObject.activeSelf)
+        // While the door fade runs, the time elapsed since it started sets both door alphas, and
+        // the fade ends once DoorFadeDuration seconds have passed. The end check comes first, so
+        // a duration of zero or less never divides.
+        if (doorFading)
+        {
+            doorFadeElapsed += UnityEngine.Time.deltaTime;
+            if (doorFadeElapsed >= DoorFadeDuration)
+                finishDoorFade();
+            else
+                setDoorFade(doorFadeElapsed / DoorFadeDuration);
+        }
+        // Otherwise, while porteF is active (door still closed), porteO is kept transparent.
+        else if (porteF.gameObject.activeSelf)
             porteO.gameObject.GetComponent<exSprite>().color = new UnityEngine.Color(1, 1, 1, 0);
-
-        if (temp)
-        {
-            porteF.gameObject.GetComponent<exSprite>().color = new UnityEngine.Color(1, 1, 1, (float)(tempNumF--) / 100);
-            porteO.gameObject.GetComponent<exSprite>().color = new UnityEngine.Color(1, 1, 1, (float)(tempNumO++) / 100);
-        }
-
-        // When the fade ends, porteF is deactivated, which stops the check at the top of Update
-        // from hiding porteO. The counters are also reset for any later fade.
-        if (tempNumF < 0 && tempNumO > 100)
-        {
-            temp = false;
-            porteF.gameObject.SetActive(false);
-            tempNumF = 100;
-            tempNumO = 0;
-        }
+    }
+
+    /// <summary>
+    /// Sets the alpha of both door sprites: porteF gets 1 - progress and porteO gets progress,
+    /// with progress clamped to the 0..1 range.
+    /// </summary>
+    void setDoorFade(float progress)
+    {
+        progress = UnityEngine.Mathf.Clamp01(progress);
+        porteF.gameObject.GetComponent<exSprite>().color = new UnityEngine.Color(1, 1, 1, 1 - progress);
+        porteO.gameObject.GetComponent<exSprite>().color = new UnityEngine.Color(1, 1, 1, progress);
+    }
+
+    /// <summary>
+    /// Ends the door fade: porteO is left fully shown, porteF is deactivated (which stops Update
+    /// from hiding porteO), and the fade state is reset for any later fade.
+    /// </summary>
+    void finishDoorFade()
+    {
+        doorFading = false;
+        doorFadeElapsed = 0f;
+        setDoorFade(1f);
+        porteF.gameObject.SetActive(false);
     }
 
     public override void changeGameMode(GameMode gm, bool transition)
@@ -236,11 +254,9 @@
 
                         Item.inHand.destroy();
                         Item.inHand = null;
-                        // Starts the porteF-to-porteO cross-fade that Update runs.
-                        temp = true;
-                        var navPos = NavBox_Livingroom.gameObject.transform.position;
-                        navPos.z = -30;
-                        NavBox_Livingroom.gameObject.transform.position = navPos;
+                        // Moves the living-room nav box to its open-door depth and starts the
+                        // timed porteF-to-porteO cross-fade that Update runs.
+                        showDoorOpen(true);
                         GameElement.showTopTextType = (int)GameElement.showType.NotShow;
 
                         // The navigation trigger is placed at the NavBox_Livingroom child of the
@@ -342,6 +358,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the door into its open state. The living-room nav box moves to z = -30; then either
+    /// the cross-fade starts from a fully closed door (animate with a positive DoorFadeDuration)
+    /// or the open door is shown at once and any running fade ends.
+    /// </summary>
+    void showDoorOpen(bool animate)
+    {
+        var navPos = NavBox_Livingroom.gameObject.transform.position;
+        navPos.z = -30;
+        NavBox_Livingroom.gameObject.transform.position = navPos;
+
+        doorFadeElapsed = 0f;
+        if (animate && DoorFadeDuration > 0f)
+        {
+            doorFading = true;
+            setDoorFade(0f);
+        }
+        else
+        {
+            finishDoorFade();
+        }
+    }
+
     public override void Main()
     {
     }
